When a report is filtered by a cashier or terminal whose name cannot be found, its heading leaves the name empty without explanation, and a reader can take that for an unfiltered report. A terminal that belongs to another branch of the same business is also shown by name alone, although the report uses the bound terminal's branch and time zone. The report's notes should say when a selected cashier or terminal has no name, giving its id, and when the selected terminal belongs to a different branch. Existing notes, their texts and their order must stay.

The heading of a report depends on names fetched from the database, and two of them can come back empty. The cashier name starts as null and, as the comment beside it says, stays null both when no cashier filter is set and when the id matches no user of the tenant. Those two situations mean very different things to a reader, yet the value that comes out is the same.

The terminal side has a similar gap. A null filter gives the fixed label from AllTerminalsName, the bound terminal reuses the name from the master row, and any other terminal is looked up by id and tenant. If that lookup finds no row, terminalName is null and nothing in the branch records that a terminal was in fact selected. The information is there at that moment, but it goes on only as the TerminalId in the context, with no note that the name was not found.

There is a second, quieter problem in the same lookup. Besides the id, it matches only on tenant_id, so a terminal from another branch of the same business is accepted and its name returned. The time zone, however, is resolved from master.Timezone, which belongs to the bound terminal's branch. The heading can therefore pair a terminal of one branch with the time zone of another, and the query does not fetch anything that would reveal it.

The filter parsing step probably rejects some of these ids before they get here, and that still has to be checked. I do not want to rely on it, because a user record may also disappear after a filter is chosen, and this code already allows for a missing row. Since it allows for the case, it should say so too.

I considered throwing, as the code does when the master row is missing. That is too harsh here. Without the master row there is no business, branch or time zone at all, whereas a missing cashier name leaves the figures meaningful. Refusing a report that can be produced today would also break callers who rightly get one now. A note in the warning list is the channel that fits, because it already carries this sort of remark.

Filling the empty name with a placeholder is another option, and I reject it as well. It would change what TerminalName and CashierName contain for anyone reading them as data. Keeping them null and adding a warning with its own code leaves the existing values alone and gives a client something stable to recognise.

For the branch check I extend the existing terminal lookup instead of adding a query. A left join to branches, with the condition that the branch id differs from scope.BranchId, yields a branch name only when the terminal really sits elsewhere. For a terminal in the same branch the join finds nothing and the name is null. The number of round trips stays as it is, and the lookup still uses the caller's transaction, timeout and token.

Doing the comparison in SQL also avoids a separate id comparison in C#. If the terminal points to a branch that has no row in this tenant, the result is null too and no note appears. I accept that, since there would be no branch name to put in the message.

The result row needs some care. MasterRow is a positional record, which Dapper fills through its constructor, and that depends on the column types the provider reports. Here the branch name is normally null, so I prefer a small record with init properties, which Dapper fills by name. The row type stays private, like the existing one.

With the lookup now returning two values and having three outcomes, I move it into its own method, ResolveTerminalAsync, which returns a name and an optional other branch name. The first two outcomes return early and never touch the database, just as now. BuildAsync keeps its signature, so both DetailedReportComposer and ExtendedReportComposer, which take the context and the time zone from it, go on compiling as they are.

The new notes go after the conditional ones and directly before the three that are always present. No existing warning changes its text or its position relative to the others. The comment claiming that a single-terminal branch gets exactly three warnings stops being true, so it has to be reworded: three is now the minimum. Among the new notes, the cashier comes first, then the terminal name, then the other branch.

Take a single-terminal branch and a filter with TerminalId "K9" that matches no terminal. Today terminalName is null and the warning list holds just the three permanent entries. With the new code the name is still null, but the list has four entries, the first being TERMINAL_NAME_NOT_FOUND with K9 in its text. If the CashierId in the same filter is also unknown, CASHIER_NAME_NOT_FOUND precedes it and there are five.

Now take a terminal "T2" named Bahçe in the branch Liman, while the bound terminal belongs to Merkez. Today the lookup gives Bahçe and nothing more. The new lookup gives Bahçe together with Liman, and TERMINAL_IN_OTHER_BRANCH states that the terminal belongs to Liman while the branch name and time zone in the heading are those of Merkez. If T2 belonged to Merkez, the second value would be null and no such note would appear.

Tests should pin down both sides: a null cashier filter adds no cashier note, an unknown cashier id adds exactly one, and a known one adds none. For terminals, all terminals, the bound terminal and a sibling in the same branch must stay silent, while an unknown id and a terminal of another branch each produce their own code. One more case should check the order, with the three permanent notes last. I would run the lookup cases on every supported database, because the mostly null branch column is where providers could differ.

@@ -1,8 +1,9 @@
 /*
  * Collects the names and time zone that head a report and the notes shown with it. The steps are:
  * one query joins the scoped terminal to its branch and tenant; optional lookups fetch the cashier
- * name and the name of a terminal other than the bound one; the branch time zone is resolved; the
- * warning list is built. Every query runs on the caller's connection and transaction, with the
+ * name, and the name and branch of a terminal other than the bound one; the branch time zone is
+ * resolved; the warning list is built, with notes on heading names that were not found and on a
+ * terminal of another branch. Every query runs on the caller's connection and transaction, with the
  * configured timeout and the caller's token. The result is a ReportContext, returned together with
  * the branch time zone.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// rapor bağlamını (işletme/şube/kasa/kasiyer isimleri, şube saat dilimi)
-/// toplar ve rapora eklenecek bilgilendirme uyarılarını hazırlar.
+/// toplar ve rapora eklenecek bilgilendirme uyarılarını hazırlar. Adı bulunamayan kasiyer/kasa
+/// ile başka şubeye bağlı kasa seçimi de uyarı olarak bildirilir.
 /// </summary>
 public static class ReportContextBuilder
 {
@@ -65,7 +67,8 @@
         if (master is null) throw new InvalidOperationException("Terminal, şube veya işletme kaydı bulunamadı.");
 
         // This stays null when no cashier filter is set. QuerySingleOrDefault also leaves it null
-        // when the id matches no user of this tenant.
+        // when the id matches no user of this tenant; AddHeadingWarnings tells the two cases apart
+        // and adds a note for the second.
         string? cashierName = null;
         if (filter.CashierId is not null)
         {
@@ -78,26 +81,9 @@
         // The time zone id comes from the branch row fetched above.
         var branchTimeZone = ResolveTimeZone(master.Timezone);
 
-        // There are three cases. A null terminal filter means all terminals and gets the fixed
-        // label. The bound terminal reuses the name from the master row, so no extra query runs.
-        // Any other terminal is looked up within the tenant, and its name stays null if no row is
-        // found.
-        string? terminalName;
-        if (filter.TerminalId is null)
-        {
-            terminalName = AllTerminalsName;
-        }
-        else if (string.Equals(filter.TerminalId, scope.TerminalId, StringComparison.Ordinal))
-        {
-            terminalName = master.TerminalName;
-        }
-        else
-        {
-            terminalName = await conn.QuerySingleOrDefaultAsync<string>(new CommandDefinition(
-                "SELECT name FROM terminals WHERE id=@Id AND tenant_id=@TenantId",
-                new { Id = filter.TerminalId, scope.TenantId }, transaction: tx,
-                commandTimeout: options.QueryTimeoutSeconds, cancellationToken: ct));
-        }
+        // otherBranchName is set only when the selected terminal belongs to another branch.
+        var (terminalName, otherBranchName) = await ResolveTerminalAsync(
+            conn, tx, scope, filter, options, master.TerminalName, ct);
 
         var warnings = new List<ReportWarning>();
         // This is added only when the branch has several terminals and one terminal is selected.
@@ -116,8 +102,11 @@
                 "Şube kasası hareketleri (manuel giriş/çıkış, kurye mutabakatı) tek bir kasaya ait olmadığından ayrı \"Şube Kasası\" bölümünde gösterilir; beklenen nakde yalnız \"Tüm kasalar\" görünümünde eklenir."));
         }
 
-        // These three are always added after the conditional ones, so a single-terminal branch
-        // gets exactly three warnings.
+        // Notes on the heading itself come last among the conditional ones.
+        AddHeadingWarnings(warnings, filter, master.BranchName, cashierName, terminalName, otherBranchName);
+
+        // These three are always added after the conditional ones, so every report gets at least
+        // three warnings, and a single-terminal branch gets more only for a heading problem.
         warnings.AddRange(
         [
             new ReportWarning("HISTORICAL_NAMES_USE_CURRENT_MASTER_DATA",
@@ -164,7 +153,85 @@
     private static TimeZoneInfo ResolveTimeZone(string timezoneId) => BusinessDay.ResolveTimeZone(timezoneId);
 
     /// <summary>
+    /// Finds the terminal name for the heading. A null terminal filter means all terminals and gets
+    /// the fixed label. The bound terminal reuses <paramref name="boundTerminalName"/>, so no query
+    /// runs. Any other terminal is looked up within the tenant, and its name is null if no row is
+    /// found.
+    /// </summary>
+    private static async Task<(string? Name, string? OtherBranchName)> ResolveTerminalAsync(
+        IDbConnection conn,
+        IDbTransaction tx,
+        AuthenticatedScope scope,
+        ReportFilterRange filter,
+        ReportsOptions options,
+        string boundTerminalName,
+        CancellationToken ct)
+    {
+        if (filter.TerminalId is null) return (AllTerminalsName, null);
+
+        if (string.Equals(filter.TerminalId, scope.TerminalId, StringComparison.Ordinal))
+        {
+            return (boundTerminalName, null);
+        }
+
+        // The join leaves out the scoped branch, so a branch name comes back only for a terminal
+        // that belongs to a different one.
+        var row = await conn.QuerySingleOrDefaultAsync<OtherTerminalRow>(new CommandDefinition(
+            """
+            SELECT t.name AS Name, b.name AS OtherBranchName
+              FROM terminals t
+              LEFT JOIN branches b ON b.id = t.branch_id AND b.tenant_id = t.tenant_id
+                                  AND b.id <> @BranchId
+             WHERE t.id=@Id AND t.tenant_id=@TenantId
+            """, new { Id = filter.TerminalId, scope.BranchId, scope.TenantId },
+            transaction: tx, commandTimeout: options.QueryTimeoutSeconds, cancellationToken: ct));
+
+        return (row?.Name, row?.OtherBranchName);
+    }
+
+    /// <summary>
+    /// Adds a note for a selected cashier or terminal without a name, and for a terminal whose
+    /// branch is not the one in the heading.
+    /// </summary>
+    private static void AddHeadingWarnings(
+        List<ReportWarning> warnings,
+        ReportFilterRange filter,
+        string branchName,
+        string? cashierName,
+        string? terminalName,
+        string? otherBranchName)
+    {
+        if (filter.CashierId is not null && cashierName is null)
+        {
+            warnings.Add(new ReportWarning("CASHIER_NAME_NOT_FOUND",
+                $"Seçilen kasiyerin ({filter.CashierId}) adı bulunamadı; başlıkta kasiyer adı boş kalır. Boş ad, tüm kasiyerlerin seçildiği anlamına gelmez."));
+        }
+
+        if (filter.TerminalId is not null && terminalName is null)
+        {
+            warnings.Add(new ReportWarning("TERMINAL_NAME_NOT_FOUND",
+                $"Seçilen kasanın ({filter.TerminalId}) adı bulunamadı; başlıkta kasa adı boş kalır. Boş ad, tüm kasaların seçildiği anlamına gelmez."));
+        }
+
+        if (otherBranchName is not null)
+        {
+            warnings.Add(new ReportWarning("TERMINAL_IN_OTHER_BRANCH",
+                $"Seçilen kasa ({terminalName ?? filter.TerminalId}) {otherBranchName} şubesine bağlıdır; başlıktaki şube adı ve saat dilimi {branchName} şubesine aittir."));
+        }
+    }
+
+    /// <summary>
     /// The property names match the SQL column aliases, so Dapper maps each column by name.
     /// </summary>
     private sealed record MasterRow(string BusinessName, string BranchName, string Timezone, string TerminalName);
+
+    /// <summary>
+    /// Uses init properties because OtherBranchName is usually null, and matching a constructor
+    /// would depend on the type the provider reports for that column.
+    /// </summary>
+    private sealed record OtherTerminalRow
+    {
+        public string? Name { get; init; }
+        public string? OtherBranchName { get; init; }
+    }
 }
